When an administrator creates a distribution list, only the fixed names "root" and "admin" are refused. A hosting operator who wants to keep other addresses, such as "postmaster", out of customers' hands has to change code. Let the operator list further reserved names, comma-separated, in an optional application setting called ReservedDistributionLists. These names should match regardless of case. Without the setting, nothing should change.

The add command compares the submitted name with two literals, "root" and "admin", and shows a localised error if either matches exactly. Any other name falls into the else branch. The set of refused names is part of the condition itself, so an installation that also wants "postmaster" or "abuse" kept back can only get that by altering and rebuilding the page. Which names matter depends on the installation, so the extra ones belong in its configuration.

I keep the two built-in names as they are and read the additional ones from an application setting. Moving the whole list into configuration would be tidier on paper, but an installation that never adds the setting would then silently lose the protection of "root" and "admin". Additive is safer. The check also outgrows a single condition, so it goes into a private method that answers one question, whether this name is reserved, and the handler keeps its shape. The same error message serves both kinds of refusal; I still have to check that its localised text does not spell out the two old names.

Case needs a decision. The built-in comparison is case-sensitive, and the comment there says that "Admin" passes. I leave that alone, because tightening it would change what existing installations accept. For configured names I ignore case: an operator who reserves "postmaster" hardly means to allow "Postmaster". It also gives anyone who wants "Admin" refused a way to get it, by putting admin in the setting. The comparison uses the invariant culture, so the server's or the user's language does not alter the result.

With the setting at "postmaster, abuse", submitting "Postmaster" passes the present condition and goes to the else branch; with the new check it matches the first entry and gets the error message. Submitting "abuse" matches the second entry despite the space after the comma, since each entry is trimmed. "sales" matches nothing and proceeds as today. "root" is refused before the setting is even read, and "Admin" with no setting still proceeds. A missing setting comes back as null and means no extra names, while an empty value or a stray trailing comma yields blank entries, which are skipped so that they reserve nothing. The setting is read inside the existing try block, so a failure there takes the same route as any other exception in that block.

The comment at the top of the file speaks of two reserved names, so it has to change too, as does the one above the condition. The backend wrapper forwards a list name by invoking AddDistributionList, and that call needs no change; this rule lives in the page only, so other routes to the backend are not covered. Tests should pin down the absent setting, mixed case for configured and built-in names, spaces around entries, and a trailing comma.

@@ -1,7 +1,8 @@
 /*
  * Lets an organisation administrator create a distribution list. RenderForm builds a
  * DistributionListForm in add mode and wires its commands to Add_DistributionList. On "add", that
- * handler checks page validation, refuses two reserved names, asks the backend to create the list
+ * handler checks page validation, refuses reserved names ("root", "admin" and any listed in the
+ * ReservedDistributionLists application setting), asks the backend to create the list
  * and returns to the list overview. m_Form is shared between rendering and the command handler, so
  * the handler depends on RenderForm having created it first.
  */
@@ -60,10 +61,9 @@
 						return;
 					}
 					try {
-						// The names "root" and "admin" are refused with an error message instead
-						// of reaching the backend. The comparison is case-sensitive, so "Admin"
-						// would pass through.
-						if ((m_Form.GetDistributionList().Equals("root")) || (m_Form.GetDistributionList().Equals("admin"))) {
+						// Reserved names are refused with an error message instead of reaching
+						// the backend.
+						if (IsReservedName (m_Form.GetDistributionList())) {
 							SetErrorMessage (_("MSGID_MAIL_333728C1"));
 						} else {
 						
@@ -81,6 +81,33 @@
 					Response.Redirect ("ListDistributionLists.aspx", false);
 					break;
 			}
+		}
+
+		/// <summary>
+		///		Tells whether a distribution list name is reserved. "root" and "admin" always
+		///		are, compared case-sensitively, so "Admin" passes. The optional application
+		///		setting ReservedDistributionLists adds further names, separated by commas and
+		///		compared without regard to case.
+		/// </summary>
+		private bool IsReservedName (string name)
+		{
+			if (name.Equals("root") || name.Equals("admin")) {
+				return true;
+			}
+
+			string setting = System.Configuration.ConfigurationSettings.AppSettings["ReservedDistributionLists"];
+			if (setting == null) {
+				return false;
+			}
+
+			foreach (string entry in setting.Split(',')) {
+				// Blank entries, such as after a trailing comma, reserve nothing.
+				string reserved = entry.Trim();
+				if (reserved.Length > 0 && String.Compare (reserved, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void RenderForm ()
